Once a fade has begun, the character's shared materials stay on the fade shader with whatever alpha was last written, even after the fader is disabled or destroyed. Because the component also runs in the editor, a finished cutscene or a quick preview leaves the materials altered for everything else that uses them. Let a scene author choose, per fader, that switching it off gives each material back its own shader and alpha, and that switching it on again resumes the fade. Faders that do not opt in must behave exactly as they do now.

The fader works directly on shared materials. During start-up it assigns m_shader to each one, and each frame it reads the material's color, replaces the alpha with m_alpha and writes the color back. Nothing notes what the shader or the alpha was beforehand, so when the component goes off there is nothing to go back to. The header comment already warns that every other object using the same material changes too, and since the class carries ExecuteInEditMode, that reaches materials touched while merely previewing.

Take a material on a skin shader with alpha 1, faded until m_alpha is 0. Today, disabling the component leaves it on the fade shader with alpha 0, so any other object using that material is probably invisible. With the new option on, the same step puts alpha 1 and the skin shader back. A quieter case is a material whose own alpha is 0.6 under a fader left at the default m_alpha of 1f: the first Update writes 1 and the 0.6 is lost. With the option on, it returns to 0.6 on disable.

The obvious alternative is to fade per-object material instances instead of shared ones. That removes the side effect at its root, but it changes what existing scenes do, since some may rely on several objects fading together through one material, and instances created in edit mode need their own cleanup. Remembering and restoring keeps the existing mechanism and only adds an exit from it. I make it a public bool, m_restoreOnDisable, false by default, because some cutscenes probably disable the fader while expecting the character to stay faded out.

The memory is three parallel lists: the material, the shader it had, and the alpha it had. I keep only the alpha rather than the whole color because alpha is the only channel the per-frame loop replaces. If something else tints the red, green or blue channels during the cutscene, that tint is not this component's to undo.

The order of operations matters. The original shader may have no main color at all, and asking such a material for its color makes Unity complain. The existing loop only touches the color after m_shader is in place, so I hold to that: the shader is recorded first, then switched, and only then is the alpha read. On the way back the alpha is written while m_shader is still assigned, and the original shader follows. The material should keep its stored color value across a shader change, so the alpha read after the switch is still its own. The one case that deserves a check in the editor is a material with no stored color, where the value read is the fade shader's default.

A material used by two renderers is the trap in a naive version. On the second visit its shader is already m_shader, and recording that as the original would make the restore pointless. So a material already in the list is skipped on later visits. It already carries the fade shader by then, so skipping the repeated assignment changes nothing about the result.

Restoring on disable creates a second need. Start runs only once, so a fader that is switched off and on again would resume writing m_alpha onto materials that are back on their original shaders, which may not blend at all. I therefore move the loop that switches shaders out of Start into its own method, ApplyShader, and call it from Start and from OnEnable when a restore has taken place. The lists are emptied after each restore, so a second enable records the materials afresh and respects any change made in between. The warnings in that loop keep their present wording, which still names Start even when the call comes from OnEnable.

The callbacks have to stay harmless in the other paths. OnEnable runs before Start the first time, when the restored flag is still false, so it does nothing. If Start disables the component because no shader was given, OnDisable finds no recorded materials and returns. With the option off, OnDisable returns at once and the flag never gets set, so enabling and disabling have the same effect as today. A recorded material that has since been destroyed is passed over, as there is nothing left to give back.

Two limits remain. A material put into a renderer's slot midway through a fade receives the alpha from Update but was never recorded, so it is not restored. And if two faders share a material, the later one records what the earlier one left, so they only unwind cleanly when switched off in reverse order. Both seem acceptable for an opt-in setting.

A test should give two renderers one material with alpha 0.6, run a fade to 0, disable the fader and expect the original shader and 0.6. It should then enable it again and expect m_shader, with the alpha following m_alpha after the next Update. The same sequence with the option off should end on m_shader and alpha 0, which pins the default.

@@ -3,7 +3,10 @@
  * every SkinnedMeshRenderer under the object and switches all of their shared materials to
  * m_shader. Update then copies m_alpha into the alpha of each shared material's color every frame.
  * Because shared materials are edited, every other object using the same material changes too.
+ * With m_restoreOnDisable set, disabling the component gives each material its own shader and
+ * alpha back, and enabling it again resumes the fade.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -13,7 +16,18 @@
 
 	public float m_alpha = 1f;
 
+	public bool m_restoreOnDisable;
+
 	private SkinnedMeshRenderer[] m_renderers;
+
+	// These three lists run in parallel: one entry per distinct material switched to m_shader.
+	private List<Material> m_fadedMaterials = new List<Material>();
+
+	private List<Shader> m_originalShaders = new List<Shader>();
+
+	private List<float> m_originalAlphas = new List<float>();
+
+	private bool m_restored;
 
 	private void Start()
 	{
@@ -34,6 +48,11 @@
 			base.enabled = false;
 			return;
 		}
+		this.ApplyShader();
+	}
+
+	private void ApplyShader()
+	{
 		for (int i = 0; i < this.m_renderers.Length; i++)
 		{
 			// A destroyed renderer compares equal to null through Unity's overloaded operator, so
@@ -52,10 +71,34 @@
 					}
 					else
 					{
-						this.m_renderers[i].sharedMaterials[j].shader = this.m_shader;
+						this.SwitchShader(this.m_renderers[i].sharedMaterials[j]);
 					}
 				}
 			}
+		}
+	}
+
+	private void SwitchShader(Material material)
+	{
+		// Several renderers may share a material; only the first visit still sees its own shader.
+		if (this.m_fadedMaterials.Contains(material))
+		{
+			return;
+		}
+		this.m_fadedMaterials.Add(material);
+		this.m_originalShaders.Add(material.shader);
+		material.shader = this.m_shader;
+		// Read after the switch, because the original shader may not have a color.
+		this.m_originalAlphas.Add(material.color.a);
+	}
+
+	private void OnEnable()
+	{
+		// Start runs only once, so a fade undone by OnDisable is set up again here.
+		if (this.m_restored)
+		{
+			this.m_restored = false;
+			this.ApplyShader();
 		}
 	}
 
@@ -93,4 +136,27 @@
 			}
 		}
 	}
+
+	private void OnDisable()
+	{
+		if (!this.m_restoreOnDisable || this.m_fadedMaterials.Count == 0)
+		{
+			return;
+		}
+		for (int i = 0; i < this.m_fadedMaterials.Count; i++)
+		{
+			if (this.m_fadedMaterials[i] != null)
+			{
+				// The alpha goes back first, while the material still has m_shader and its color.
+				Color color = this.m_fadedMaterials[i].color;
+				color.a = this.m_originalAlphas[i];
+				this.m_fadedMaterials[i].color = color;
+				this.m_fadedMaterials[i].shader = this.m_originalShaders[i];
+			}
+		}
+		this.m_fadedMaterials.Clear();
+		this.m_originalShaders.Clear();
+		this.m_originalAlphas.Clear();
+		this.m_restored = true;
+	}
 }
